Writing a document row to JSON and loading it back takes two separate calls, and the caller has to repeat the same settings in both: special values, inner objects, language. The first two are bare booleans side by side, so a swapped or mismatched pair compiles and goes unnoticed. Callers should be able to state these settings once, by name, and use them for both directions, for the string form and the element tree alike. Language should stay optional, and the same settings should be easy to reuse for another language. Existing calls and row classes must keep working unchanged.

The contract for a JSON round trip on a row is already written down in the comment above the loading overloads: each LoadFrom*JSON overload takes the same flags as the matching Get overload, and output can be loaded back "with matching flags". That comment states a duty and leaves it entirely to the caller. Nothing in the interface carries the flags from the call that writes to the call that reads.

The fullest signatures show why this is easy to get wrong. GetJSON takes bool WithSpecial, bool Recursive and string language, and LoadFromJSON takes the JSON text followed by the same three. Two neighbouring parameters of type bool cannot be told apart by the compiler, and at a call site they read as true, false with no hint of which is which. The two calls may also sit far apart, for instance when one part of a program exports and another imports.

Take a caller that writes with GetJSON(true, false, "en") and later loads with LoadFromJSON(json, false, true, "en"). Both lines compile today. The first asks for special values and no inner objects, the second asks for the reverse. What the row then does with the text is up to the implementation, but the request itself is already wrong, and neither the types nor the return type bool point to the cause.

What I want is a single value that holds the three settings under their names and that both directions accept. I call it RowJSONOptions, with WithSpecial, Recursive and Language as properties. A caller builds it with an object initializer, so the setting names stand at the place where the values are chosen. The same object then goes to the writing call and to the loading call.

I consider a constructor that takes two booleans and a string, which would allow an immutable type. It would bring back the very thing I am trying to get rid of, a positional true, false, only in one place instead of two. Settable properties are the better trade here. The cost is that an instance can be altered between the two calls, so the type needs a clean way to derive a variant without touching the original.

That is the job of ForLanguage. It returns a new object with the same two flags and another language, so a caller that walks over several language versions keeps one base object and never assigns to it. With a base of WithSpecial true and Recursive true, ForLanguage("ru") gives true, true, "ru", while the base keeps a Language of null.

The obvious home for the new calls would be the interface itself, as further overloads. I decide against it, because every class that implements IRow would then have to supply them or stop compiling. Row implements these methods, and there are generated-looking table rows deriving from it that list IRow again, so the interface is implemented well beyond one spot. Extension methods on IRow give the same call syntax and ask nothing of any implementer.

Overload resolution works in favour of this. An instance method wins whenever it applies, and none of the existing overloads accepts a RowJSONOptions where it expects a bool. So row.GetJSON(true, false, "en") still binds to the interface member, and row.GetJSON(options) can only reach the extension. Inside the extension the calls pass booleans, so they bind to the interface members and cannot recurse into themselves.

The language needs some care. There are overloads that take two flags and no language, and overloads that take a language as well, and I should not assume that passing null to the longer one means the same as calling the shorter one. So when Language is null the extension calls the two-flag overload, and otherwise it calls the three-setting one. A caller who leaves the language out gets exactly what the shorter overload gives. An empty string is not null, so it goes through as it is, and the implementation decides what it means.

With concrete values: an options object with WithSpecial true and Language "en" leaves Recursive at false, so GetJSON(options) becomes GetJSON(true, false, "en") and LoadFromJSON(json, options) becomes LoadFromJSON(json, true, false, "en"). Without the language the pair becomes GetJSON(true, false) and LoadFromJSON(json, true, false). The mismatch from the earlier example cannot arise as long as the same unaltered object is passed twice.

Unset flags are false, simply because that is the default of a bool. I do not claim that this equals the call without arguments, since the defaults of the parameterless overloads belong to the implementation. The comment on the type therefore says that a flag which is not set is passed as false, so nobody reads an empty options object as "whatever GetJSON() does". A null options argument is refused with ArgumentNullException, because silently picking flags for the caller would bring back the guesswork.

All four families need the same treatment, otherwise the string form and the element tree drift apart: GetJSON, GetFDJSON, LoadFromJSON and LoadFromFDJSON. The GetFDJSON comment already says that its overloads mirror the GetJSON ones, so leaving it out would make that less true in practice. I also want the comments next to the existing overloads to point to the new type, because extension methods are easy to miss when someone reads only the interface. The sentence about matching flags stays, with the way to keep them matched put right after it.

Nothing about the JSON itself changes. The extensions only choose an overload and forward the values, and they return the result they get, so stored text stays as readable as it is now. No new import is needed either: ArgumentNullException comes from System, and the element type can be written with its full name, as the interface already does. The one requirement is a language level with extension methods and object initializers, which the projects probably have, but that is worth checking before building.

A test should use a recording implementation of IRow that notes which overload is called and with which values. It should pin down that each of the four calls forwards WithSpecial and Recursive in the right order, using true with false so that a swap would show. It should check that a null Language reaches the two-flag overload and "en" the longer one, that ForLanguage leaves its source alone, and that null options raise ArgumentNullException before the row is touched.

@@ -4,8 +4,53 @@
 namespace BELLERIA.BLL.Document
 {
     /// <summary>
+    /// The settings of one JSON round trip, named and kept together, so that a row is written and
+    /// loaded back with the same values. A flag that is not set is passed as false.
+    /// </summary>
+    public sealed class RowJSONOptions
+    {
+
+        #region Properties - Public
+
+        /// <summary>
+        /// Include the values marked as Special.
+        /// </summary>
+        public bool WithSpecial { get; set; }
+
+        /// <summary>
+        /// Include the inner objects (object fields).
+        /// </summary>
+        public bool Recursive { get; set; }
+
+        /// <summary>
+        /// Language version; null means that no language is passed to the row.
+        /// </summary>
+        public string Language { get; set; }
+
+        #endregion
+
+        #region Methods - Public
+
+        /// <summary>
+        /// Returns new options with the same flags and the given language; this object stays as it is.
+        /// </summary>
+        public RowJSONOptions ForLanguage(string language)
+        {
+            return new RowJSONOptions
+            {
+                WithSpecial = WithSpecial,
+                Recursive = Recursive,
+                Language = language
+            };
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A document row: identity, links to parent and tree, localisation, persistence, and XML or
-    /// JSON round-tripping; its events come from IRowEvents.
+    /// JSON round-tripping; its events come from IRowEvents. RowJSONExtensions adds JSON calls that
+    /// take their flags as one RowJSONOptions.
     /// </summary>
     public interface IRow : IRowEvents
     {
@@ -224,6 +269,7 @@
         /// <param name="Recursive">Включить внутренние объекты (обьекты-поля)</param>
         /// <param name="language">Языковая версия для получения</param>
         /// <returns></returns>
+        /// <seealso cref="RowJSONExtensions.GetJSON(IRow, RowJSONOptions)"/>
         string GetJSON(bool WithSpecial, bool Recursive, string language);
 
         string GetSpecialField(string name);
@@ -238,7 +284,7 @@
 
         /// <summary>
         /// The GetFDJSON overloads mirror the GetJSON overloads but return the element tree rather
-        /// than a string.
+        /// than a string; RowJSONExtensions has the same pair for RowJSONOptions.
         /// </summary>
         BELLERIA.JSON.IFDJsonableElement GetFDJSON();
 
@@ -251,6 +297,7 @@
         /// <summary>
         /// Each LoadFrom*JSON overload takes the same flags as the matching Get overload, so output
         /// from GetJSON(WithSpecial, Recursive, language) can be loaded back with matching flags.
+        /// Passing one RowJSONOptions to both calls keeps the flags matched.
         /// </summary>
         bool LoadFromFDJSON(BELLERIA.JSON.IFDJsonableElement JSONRow);
 
@@ -258,6 +305,7 @@
 
         bool LoadFromFDJSON(BELLERIA.JSON.IFDJsonableElement JSONRow, bool WithSpecial, bool Recursive);
 
+        /// <seealso cref="RowJSONExtensions.LoadFromFDJSON(IRow, BELLERIA.JSON.IFDJsonableElement, RowJSONOptions)"/>
         bool LoadFromFDJSON(BELLERIA.JSON.IFDJsonableElement JSONRow, bool WithSpecial, bool Recursive, string language);
 
         bool LoadFromJSON(string JSONRow);
@@ -266,7 +314,70 @@
 
         bool LoadFromJSON(string JSONRow, bool WithSpecial, bool Recursive);
 
+        /// <seealso cref="RowJSONExtensions.LoadFromJSON(IRow, string, RowJSONOptions)"/>
         bool LoadFromJSON(string JSONRow, bool WithSpecial, bool Recursive, string language);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// JSON calls of IRow that take their flags as one RowJSONOptions. They are extensions, so
+    /// classes implementing IRow do not have to supply them.
+    /// </summary>
+    public static class RowJSONExtensions
+    {
+
+        #region Methods - Public
+
+        public static string GetJSON(this IRow row, RowJSONOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.Language == null)
+                return row.GetJSON(options.WithSpecial, options.Recursive);
+
+            return row.GetJSON(options.WithSpecial, options.Recursive, options.Language);
+        }
+
+        public static BELLERIA.JSON.IFDJsonableElement GetFDJSON(this IRow row, RowJSONOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.Language == null)
+                return row.GetFDJSON(options.WithSpecial, options.Recursive);
+
+            return row.GetFDJSON(options.WithSpecial, options.Recursive, options.Language);
+        }
+
+        /// <summary>
+        /// Loads the output of GetJSON; pass the options it was written with.
+        /// </summary>
+        public static bool LoadFromJSON(this IRow row, string JSONRow, RowJSONOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.Language == null)
+                return row.LoadFromJSON(JSONRow, options.WithSpecial, options.Recursive);
+
+            return row.LoadFromJSON(JSONRow, options.WithSpecial, options.Recursive, options.Language);
+        }
+
+        /// <summary>
+        /// Loads the output of GetFDJSON; pass the options it was written with.
+        /// </summary>
+        public static bool LoadFromFDJSON(this IRow row, BELLERIA.JSON.IFDJsonableElement JSONRow, RowJSONOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            if (options.Language == null)
+                return row.LoadFromFDJSON(JSONRow, options.WithSpecial, options.Recursive);
+
+            return row.LoadFromFDJSON(JSONRow, options.WithSpecial, options.Recursive, options.Language);
+        }
 
         #endregion
     }
